Opening the translation form picks the origin and target languages through two hand-kept copies of the same steps, and counts pages through two more, one per paged mode. The copies have drifted. In Worlds mode, if the service call returns without a count, the form treats its placeholder page total as a number of items and shows pages that do not exist, while AllForm mode shows zero. Each rule should exist once, so that both sides and both paged modes behave alike. Chosen languages, captions, icons, admin rights, successful page counts and the missing-language error must stay as they are.

LoadLanguageM does several jobs in one body. It refuses to run when either language list is empty, fills the remembered language strings from the user's settings, chooses an origin language, chooses a target language, works out whether the user may edit system texts, and finally counts pages for AllForm and Worlds mode. Choosing and counting are each written out twice, so the reader has to compare the copies to learn whether their differences are meant.

On the language side they are not meant. The origin branch asks the list with Exists, while the target branch builds a Where query, tests Count() >= 1 and later calls First() on it. Both ask the same question: is the remembered Chinese_Name still offered? If so, the button shows the remembered caption and icon; if not, it shows the Description and Short_Name of the first entry. The only real difference is that the target side also derives whoAdmin.

The counting copies differ in a way that matters. AllForm starts a local at zero, lets the service call assign it, and divides by PageSize. Worlds has no local: it assigns the service's answer straight into _allNum and then divides _allNum by PageSize. For one line the field means items, and on the next it means pages. That only works if the assignment always happens.

If the call comes back without assigning anything, the Worlds branch divides whatever _allNum held before. On a fresh form that is the placeholder 50, so the result is the ceiling of 50 / 12.0, which is 5, and lblAllStep announces five pages nobody counted. AllForm in the same situation yields 0. Whether Connect2WCF.RunSync can return quietly after a failed call still has to be checked, but the zero-initialised local in the AllForm branch is the safe shape in either case, so I want both modes to have it.

I could repair only the Worlds branch with its own local. That would cure the symptom and leave two page formulas and two language pickers to drift again. Since the fault comes from the copying, I prefer to state each rule once: one method that picks a language, one that fills the remembered strings, one that asks the service for the item count, and one that turns items into pages.

The six static strings stay as they are. It is tempting to fold them into two objects, but they belong to a partial class, and the code that reacts to a language being switched probably writes to them by name. So SeedFromUser takes them by reference and keeps the present test: only a blank caption triggers the fill, and then all three strings are written together. A pair remembered from an earlier form is left alone, just as now.

For picking I need one type that covers both an offered entry and a remembered one. LanguageChoice is a small private class with a caption, a name and an icon. Each list is projected into it, so PickLanguage does not need to know the element type of either list. It returns the remembered choice when its name is among the offered ones, and the first offered choice otherwise. Returning the remembered object rather than the matching entry is deliberate: the button shows the remembered caption today, and that can differ from the entry's Description.

As an example, take offered entries named German and French, with a remembered name of French and the caption "French (user)". Today the button reads "French (user)" and the language is French; with PickLanguage it is the same. If the remembered name is Spanish, both versions fall back to German with that entry's Description and Short_Name. The remembered strings still say Spanish afterwards, as they do at present, so a later form gets Spanish back if it is offered again.

The admin right needs some care, because the projection does not carry Who_Admin. I look up the first target entry whose Chinese_Name equals the picked name. When the remembered language is offered, that is the same first match the old query produced. In the fallback case the picked name comes from the first entry, so the first match is that entry itself, even if a later one shares the name. The check against UserID with a comma is unchanged, so whoAdmin comes out identical in both cases.

For counting, CountItems holds the choice between CountWorlds and GetFieldsTotalCount with the arguments each receives now, and returns a local that begins at zero. CountPages does the rounding up. With 25 items the answer is 3 in both modes, with 12 it is 1, and with 0 it is 0, matching today's results whenever the service answers. Only the unanswered Worlds case changes, from 5 on a fresh form to 0. That is the single difference a user can notice.

The test for AllForm or Worlds also appears in the Load handler, where it decides whether panel1 is shown and SetPage is called. Since LoadLanguageM now needs the same question for the count, I give it a name, IsPaged, and use it in both places. A form then cannot count pages without showing the panel, or the reverse. I leave the constructor's own test for CurrentForm and Box alone, because turning it into "not paged" would quietly assume there are no other modes.

Order matters a little, because Load catches SystemException and shows its message. The empty-list check still comes first with the same text, then the origin side, then the target side, then the admin right, then the service call. If something throws midway, the same controls have been set as before. The form is opened elsewhere in CurrentForm, AllForm and Worlds mode through the constructor, whose signature I do not touch.

Some comments have to follow the code. The remark that the fallback branches below call First() becomes wrong, because the fallback now sits in PickLanguage. The summary on LoadLanguageM speaks of looking up key values, which its body does not do, so it should say that it picks languages and counts pages. The remark on _allNum should state that the field only ever holds pages, since confusing the two is the defect being fixed.

A test should pin the picker with a remembered name that is offered, one that is not, and a remembered caption that differs from the Description. It should check that admin rights follow the picked target in both the matched and the fallback case. For counting, 0, 12 and 25 items should give 0, 1 and 3 pages in either paged mode, and a Worlds count that is never delivered should give 0 rather than 5. It is also worth opening the form by hand with zero pages, because SetPage still runs then; AllForm can already reach that state, so it probably copes.

@@ -3,8 +3,9 @@
  * side by side, and the target can also be edited at system level. The constructor decides which
  * items to list. In CurrentForm mode it lists a form's controls and fields, in Box mode the items
  * produced for a box id, and in AllForm and Worlds mode pages fetched from the WCF service. On
- * load, LoadLanguageM picks the two languages from DataCenter, remembers them in static fields
- * shared by every instance and counts pages. The Generate methods then turn each source into K/V/F
+ * load, LoadLanguageM picks both languages from DataCenter by one rule, starting from the static
+ * fields shared by every instance, and counts the pages of the two paged modes by another. The
+ * Generate methods then turn each source into K/V/F
  * items, and the target language's Who_Admin list decides whether the system edits are enabled.
  */
 using System;
@@ -39,6 +40,35 @@
         /// </summary>
         static string cacheOrgT, cacheOrgV, cacheOrgIcon, cacheTarT, cacheTarV, cacheTarIcon;
 
+        /// <summary>
+        /// One language as a language button presents it. It stands both for an entry offered by
+        /// DataCenter and for the remembered strings above, so PickLanguage can compare them.
+        /// </summary>
+        private sealed class LanguageChoice
+        {
+            public LanguageChoice(string caption, string name, string icon)
+            {
+                Caption = caption;
+                Name = name;
+                Icon = icon;
+            }
+
+            /// <summary>
+            /// Text shown on the button.
+            /// </summary>
+            public string Caption { get; private set; }
+
+            /// <summary>
+            /// The Chinese_Name by which languages are compared.
+            /// </summary>
+            public string Name { get; private set; }
+
+            /// <summary>
+            /// Icon name passed to ExMulLanguage.ExImage.
+            /// </summary>
+            public string Icon { get; private set; }
+        }
+
         // The controls and components are declared in LanguageConfig.designer.cs.
 
         Color[] Colors = { Color.DarkSlateGray, Color.Chocolate };
@@ -48,8 +78,8 @@
         /// </summary>
         int _pageNum = 1;
         /// <summary>
-        /// Placeholder total; LoadLanguageM replaces it with the real page count in AllForm and
-        /// Worlds mode.
+        /// Total number of pages, never a number of items. It holds a placeholder until
+        /// LoadLanguageM replaces it with the real page count in the paged modes.
         /// </summary>
         int _allNum = 50;
 
@@ -203,6 +233,14 @@
 
         public Mode Mode { get; set; }
 
+        /// <summary>
+        /// True in the modes whose items come from the service one page at a time.
+        /// </summary>
+        private bool IsPaged
+        {
+            get { return Mode == Mode.AllForm || Mode == Mode.Worlds; }
+        }
+
         public Form FormBind { get; set; }
 
         #endregion
@@ -239,7 +277,7 @@
                 LoadLanguageM();
                 //首先给控件分别分配语言字段
 
-                if (Mode == Mode.AllForm || Mode == Mode.Worlds)
+                if (IsPaged)
                 {
                     // Paged modes show the paging panel and let SetPage load the current page. The
                     // other modes build their items straight away from Items.
@@ -284,82 +322,88 @@
 
         #region Method
         /// <summary>
-        /// 加载语言字典到从服务端查找对应的键值
+        /// Fills one side's remembered language from the user's own settings when nothing has been
+        /// remembered yet. A pair kept from an earlier form is left alone.
+        /// </summary>
+        void SeedFromUser(ref string caption, ref string name, ref string icon)
+        {
+            if (!string.IsNullOrWhiteSpace(caption)) return;
+
+            caption = Setting.NameDetail;
+            name = Setting.Name;
+            icon = Setting.Icon;
+        }
+
+        /// <summary>
+        /// Keeps the remembered language while it is still offered, with its remembered caption and
+        /// icon. Otherwise the first offered language is used, so the list must not be empty.
+        /// </summary>
+        LanguageChoice PickLanguage(IEnumerable<LanguageChoice> offered, LanguageChoice remembered)
+        {
+            var choices = offered.ToList();
+            return choices.Exists(x => x.Name == remembered.Name) ? remembered : choices.First();
+        }
+
+        /// <summary>
+        /// 选择原始语言和目标语言，并在分页模式下计算总页数
         /// </summary>
         void LoadLanguageM()
         {
             var orgCollection = DataCenter.OriginMsLst;
             var tarCollection = DataCenter.TargetMsLst;
-            // Both lists are needed, because the fallback branches below call First() on each of
-            // them.
+            // Both lists are needed, because PickLanguage falls back to the first entry of each.
             if (orgCollection.Count == 0 || tarCollection.Count == 0) throw new ArgumentException("Not found any language!");
 
             // The static cache starts from the user's own language on the first form opened. After
             // that each new form reuses the last pair.
-            if (string.IsNullOrWhiteSpace(cacheOrgT))
-            {
-                cacheOrgT = Setting.NameDetail;
-                cacheOrgV = Setting.Name;
-                cacheOrgIcon = Setting.Icon;
-            }
-
-            // If the cached language is no longer offered, the first entry in the list is used
-            // instead.
-            if (orgCollection.Exists(x => x.Chinese_Name == cacheOrgV))
-            {
-                this.btnOrigion.Text = cacheOrgT;
-                OrigionLanguage = cacheOrgV;
-                btnOrigion.Image = ExMulLanguage.ExImage(cacheOrgIcon);
-            }
+            SeedFromUser(ref cacheOrgT, ref cacheOrgV, ref cacheOrgIcon);
+            var origion = PickLanguage(
+                orgCollection.Select(x => new LanguageChoice(x.Description, x.Chinese_Name, x.Short_Name)),
+                new LanguageChoice(cacheOrgT, cacheOrgV, cacheOrgIcon));
+            this.btnOrigion.Text = origion.Caption;
+            OrigionLanguage = origion.Name;
+            btnOrigion.Image = ExMulLanguage.ExImage(origion.Icon);
+
+            SeedFromUser(ref cacheTarT, ref cacheTarV, ref cacheTarIcon);
+            var target = PickLanguage(
+                tarCollection.Select(x => new LanguageChoice(x.Description, x.Chinese_Name, x.Short_Name)),
+                new LanguageChoice(cacheTarT, cacheTarV, cacheTarIcon));
+            this.btnTarget.Text = target.Caption;
+            TargetLanguage = target.Name;
+            btnTarget.Image = ExMulLanguage.ExImage(target.Icon);
+
+            // Admin rights come from the target language's comma-separated Who_Admin list, checked
+            // against the current user. The picked name is always one of the offered names.
+            this.whoAdmin = tarCollection.First(x => x.Chinese_Name == target.Name).Who_Admin.ExContains(UserID, ",");
+
+            if (IsPaged)
+            {
+                _allNum = CountPages(CountItems());
+                this.lblAllStep.Text = _allNum.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Asks the service how many items the current paged mode lists under the current filters.
+        /// The result stays 0 when the call delivers no count.
+        /// </summary>
+        int CountItems()
+        {
+            int count = 0;
+            if (Mode == Mode.Worlds)
+                Connect2WCF.RunSync(sc => { count = sc.CountWorlds(Setting.UserID, QueryLanguage, query, containBoxParams); });
             else
-            {
-                this.btnOrigion.Text = orgCollection.First().Description;
-                OrigionLanguage = orgCollection.First().Chinese_Name;
-                btnOrigion.Image = ExMulLanguage.ExImage(orgCollection.First().Short_Name);
-            }
-
-            if (string.IsNullOrWhiteSpace(cacheTarT))
-            {
-                cacheTarT = Setting.NameDetail;
-                cacheTarV = Setting.Name;
-                cacheTarIcon = Setting.Icon;
-            }
-
-            var tarAny = tarCollection.Where(x => x.Chinese_Name == cacheTarV);
-            if (tarAny.Count() >= 1)
-            {
-                this.btnTarget.Text = cacheTarT;
-                TargetLanguage = cacheTarV;
-                btnTarget.Image = ExMulLanguage.ExImage(cacheTarIcon);
-                // Admin rights come from the target language's comma-separated Who_Admin list,
-                // checked against the current user.
-                this.whoAdmin = tarAny.First().Who_Admin.ExContains(UserID, ",");
-            }
-            else
-            {
-                this.btnTarget.Text = tarCollection.First().Description;
-                TargetLanguage = tarCollection.First().Chinese_Name;
-                btnTarget.Image = ExMulLanguage.ExImage(tarCollection.First().Short_Name);
-                this.whoAdmin = tarCollection.First().Who_Admin.ExContains(UserID, ",");
-            }
-
-            if (Mode == Mode.AllForm)
-            {
-                int fieldsTotalCount = 0;
-                Connect2WCF.RunSync(sc => { fieldsTotalCount = sc.GetFieldsTotalCount(Setting.UserID, QueryLanguage, query, containBoxParams); });
-                // Page count rounds up. For example, 25 fields with PageSize 12 gives ceil(25 /
-                // 12.0) = 3 pages, and 0 fields gives 0 pages.
-                _allNum = (int)Math.Ceiling(fieldsTotalCount * 1.0 / PageSize);
-                this.lblAllStep.Text = _allNum.ToString();
-            }
-            else if (Mode == Mode.Worlds)
-            {
-                // The service count is stored in _allNum and then overwritten on the next line by
-                // its page count.
-                Connect2WCF.RunSync(sc => _allNum = sc.CountWorlds(Setting.UserID, QueryLanguage, query, containBoxParams));
-                _allNum = (int)Math.Ceiling(_allNum * 1.0 / PageSize);
-                this.lblAllStep.Text = _allNum.ToString();
-            }
+                Connect2WCF.RunSync(sc => { count = sc.GetFieldsTotalCount(Setting.UserID, QueryLanguage, query, containBoxParams); });
+            return count;
+        }
+
+        /// <summary>
+        /// Page count rounds up. For example, 25 items with PageSize 12 gives ceil(25 / 12.0) = 3
+        /// pages, and 0 items gives 0 pages.
+        /// </summary>
+        static int CountPages(int itemCount)
+        {
+            return (int)Math.Ceiling(itemCount * 1.0 / PageSize);
         }
 
         /// <summary>
